The setup of the received order update input is one long method that mixes order-level fields with shipping fields. For every single shipping-add field, it also writes out the reference input type and the Slovak-legislation restriction by hand. The two belong together, but nothing ties them, so a further field could easily get the type without the restriction. Make the setup readable by concern and state that pairing once for the single shipping-add fields. The resulting GraphQL input must stay exactly as it is, including the order of configuration.

Configure first calls the base setup and then works through the received-order fields in one straight run. OssCountry comes at the start, Insured sits in the middle with nothing but RestrictForSkLegislation, and Shipping and ShippingType follow directly after it. Then come ShippingPayroll, ShippingPayment and ShippingClass, each with the same two calls: Type with ShippingAddRefInputType, then RestrictForSkLegislation. Nothing is wrong with the result. The trouble is that the method doesn't show where the order-level part ends and the shipping part begins, and the rule for shipping-add fields exists only as a habit repeated three times.

That repetition is the part worth fixing. The comment above the three fields explains that each is configured in two steps, which is a convention the code could carry itself. If somebody adds another such field and copies only the Type call, it still compiles and the field is still usable, just without the restriction. Nothing at that spot would point out the omission. One helper holding both calls makes the short way of configuring such a field the complete way.

I want the helper to take an IInputFieldDescriptor, so that a call reads ConfigureShippingAdd(descriptor.Field(_ => _.ShippingPayroll)). The alternative is to hand over the object descriptor together with a property expression, but that needs a generic parameter and expression types in the signature for no gain. Passing the field descriptor keeps the property selection at the call site, in the form it already has, and relies only on types from HotChocolate.Types. Looping over an array of field descriptors would also remove the repetition, but separate calls are easier to search and to comment on.

For the split by concern I use two private static methods, ConfigureOrderFields and ConfigureShippingFields, called in that order right after base.Configure. The boundary falls naturally between Insured and Shipping, so no field has to move. That matters, because the sequence in which fields are touched on a descriptor could influence how they appear in the schema, and I would rather not depend on it being harmless. The base call also has to remain first, since the inherited setup probably configures some of the same fields and these settings are meant to come on top of it.

Two fields deserve care. Insured must not go through the new helper: it keeps its inferred type and takes only the restriction, so giving it ShippingAddRefInputType would change the contract. ShippingListServices accepts a list of items, so the helper's single-item type would be wrong for it as well. It stays configured on its own beside the three calls, and its comment about being restricted in the same way as the single fields remains true. A second helper for one list field would only add indirection.

Taking ShippingPayroll as an example, the present code gives it the type ShippingAddRefInputType and then applies RestrictForSkLegislation. Under the new code the helper receives the same field descriptor and makes the same two calls in the same order, so the field ends up identical. Insured gets one call, RestrictForSkLegislation, both before and after. The class is registered through AddType<UpdateReceivedOrderInputType>(), and that registration keeps working because the class name, its base and the Configure override are unchanged; everything new is private.

The comment at the top of the file should describe the two groups and say where the shared pairing lives, otherwise it lags behind the structure. A useful test would build the schema and compare the printed input type for received orders before and after, which covers field names, types and order. It should also check separately that the restriction is in force on Insured and on each shipping-add field, since a printed schema may not reveal it, depending on how the extension works.

@@ -1,7 +1,8 @@
 /*
  * Extends the common order-document update input for received orders. After the inherited setup,
- * it retypes the country, e-shop and shipping fields to dedicated reference input types. It also
- * chains RestrictForSkLegislation onto Insured and the four shipping-add fields.
+ * it configures the order-level fields and then the shipping fields, retyping the country, e-shop
+ * and shipping fields to dedicated input types. RestrictForSkLegislation applies to Insured and
+ * the four shipping-add fields; ConfigureShippingAdd pairs it with the type for the single ones.
  */
 using HotChocolate;
 using HotChocolate.Types;
@@ -22,6 +23,17 @@
     protected override void Configure(IInputObjectTypeDescriptor<ReceivedOrder> descriptor)
     {
         base.Configure(descriptor);
+        ConfigureOrderFields(descriptor);
+        ConfigureShippingFields(descriptor);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Configures the fields that describe the order itself rather than its shipping.
+    private static void ConfigureOrderFields(IInputObjectTypeDescriptor<ReceivedOrder> descriptor)
+    {
         descriptor.Field(_ => _.OssCountry)
             .Type<StateRefInputType>();
         // Eshop is typed as OrderDocumentEshopInputType, so its six nested fields are accepted
@@ -32,22 +44,28 @@
         // extension.
         descriptor.Field(_ => _.Insured)
             .RestrictForSkLegislation();
+    }
+
+    // A single shipping-add field always takes the reference input type together with the
+    // RestrictForSkLegislation extension.
+    private static void ConfigureShippingAdd(IInputFieldDescriptor field)
+    {
+        field
+            .Type<ShippingAddRefInputType>()
+            .RestrictForSkLegislation();
+    }
+
+    // Configures the shipping, its type and all shipping-add fields.
+    private static void ConfigureShippingFields(IInputObjectTypeDescriptor<ReceivedOrder> descriptor)
+    {
         descriptor.Field(_ => _.Shipping)
             .Type<ShippingRefInputType>();
         descriptor.Field(_ => _.ShippingType)
             .Type<ShippingTypeRefInputType>();
 
-        // Each of the following fields is configured in two steps on the same descriptor: first
-        // the reference input type is set, then RestrictForSkLegislation is applied.
-        descriptor.Field(_ => _.ShippingPayroll)
-            .Type<ShippingAddRefInputType>()
-            .RestrictForSkLegislation();
-        descriptor.Field(_ => _.ShippingPayment)
-            .Type<ShippingAddRefInputType>()
-            .RestrictForSkLegislation();
-        descriptor.Field(_ => _.ShippingClass)
-            .Type<ShippingAddRefInputType>()
-            .RestrictForSkLegislation();
+        ConfigureShippingAdd(descriptor.Field(_ => _.ShippingPayroll));
+        ConfigureShippingAdd(descriptor.Field(_ => _.ShippingPayment));
+        ConfigureShippingAdd(descriptor.Field(_ => _.ShippingClass));
         // ShippingListServices accepts a list of ShippingAddRefInputType items and is restricted
         // in the same way as the single shipping-add fields.
         descriptor.Field(_ => _.ShippingListServices)
